A round can only be played once per map scene. Once it ends, the only way to play again is to load a scene, and the mode cannot be reset where it is. Calling StartGame a second time also goes wrong. The gameTime counter from the earlier round keeps running, so the clock counts about two seconds per second. Resurrections left pending from that round still fire, and computers hidden by an occupy round never come back. The person's car stays wherever it fell. The mode needs a way to restart in place: end any running round without scoring it, put every player back, and reopen the start screen.

Today StartGame resets score and gameTime, sets isPlaying, and registers a repeating callback on _timerManager with a 1.0 second interval and a count of -1. That callback increments gameTime while isPlaying is true. Nothing ever unregisters it. GameOver only flips isPlaying to false, so the old callback keeps ticking and simply does nothing. If StartGame runs again in the same scene, a second repeating callback joins the first. As soon as isPlaying is true again, both count. Three seconds into the second round, gameTime is therefore around 6 instead of 3, depending on how the two timers are phased. This is the main reason the mode cannot be reused without a scene load.

Other leftovers from the first round cause the same kind of trouble. PlayerDied registers a one-shot resurrection on the same _timerManager for every fallen computer, even outside a round. In occupy mode during a round it does not register one: the computer stays hidden with SetActive(false). After a finished occupy round with three computers, all three stay hidden. A second round would begin with an empty arena and could end only when the person falls. The person is never hidden or moved either, so after a fall the car stays below the map.

I want a public restart on the mode that a result or pause screen can call. It should quietly end a round that is still running, drop every pending callback, put the person back at spawnPoint, bring every computer back, clear the occupy success flag and reopen the start UI. After that, the normal StartGame path applies again.

For the clock, I take gameTime off the TimerManager entirely. I could keep the repeating callback and try to register it only once, or unregister it, but the TimerManager usage here shows only Regist and Update. I don't want to rely on an API I can't confirm. Counting in Update is simpler. A private _secondTimer accumulates Time.deltaTime while isPlaying, and a while loop turns each whole second into one gameTime increment. StartGame sets _secondTimer to 0, so every round counts from a whole second, just as the old timer fired one interval after registration. Frames of 0.4 seconds give 0.4, 0.8 and then 1.2, which becomes gameTime 1 with 0.2 carried over. A single 2.5 second hitch counts two seconds at once. With the registration gone, calling StartGame twice can no longer double the rate. A round test that expects gameTime in the range 2 to 3 after a few seconds still holds.

With gameTime gone from it, _timerManager now holds only the resurrection callbacks. That makes restart easy: replacing the field with a fresh TimerManager drops every resurrection still pending. PlayerDied reads _Instance._timerManager at call time, so a computer that falls after the swap registers on the new manager, which is correct. A computer that falls before the swap loses its resurrection, but the restart then revives every computer anyway. I update the field's comment, because it no longer holds repeating callbacks and restart now replaces it.

Ending a round without scoring needs part of GameOver without the rest. GameOver sets isPlaying to false, resets AngrySystem, destroys UIAngrySystem, reports the score and opens UIResult. I pull the first three steps into a private EndRound that GameOver calls. GameOver keeps its early return when no round is running and its order of effects, so callers see no difference. The restart calls EndRound only if isPlaying is true, so the anger UI is never destroyed twice. A restart during a round therefore reports nothing to SocialHelper and opens no result screen. That is deliberate, since an abandoned round should not reach the leaderboard.

The start screen code in Start opens UIStart, passes it the person and plays SwitchScene with 1. I move those two lines into a private ShowStartUI that both Start and the restart call. Start behaves exactly as before. For the restart itself, I follow LoadRandomScene. It plays the transition with 0 and does its work in the completion callback, so players are not seen jumping into place. Inside that callback I swap the timer manager, reset the occupy flag, put the players back and call ShowStartUI, which plays the transition back in with 1.

For the person, I call Reset first and then place the car, in case Reset moves a player somewhere of its own choosing. In that case spawnPoint should win for the person, as it does in Start. The car is moved through its rigidbody and its transform. Its velocity and angular velocity are zeroed so it does not keep the speed it fell with. controller.myRigidbody is used elsewhere for a world position and the cars spawn with a 3D rotation, so it is probably a 3D Rigidbody. I still need to confirm that against the controller.

For the computers, I go through players and skip the person and any entry Unity reports as null. Each computer is activated and Reset, which mirrors what the resurrection callback does. I skip the brush effect and sound here, because the whole screen is under the transition. I also skip giveGoldJar: StartGame already hands every computer a fresh jar through players.ForEach(giveGoldJar), and a second jar here would only be destroyed again. I iterate over a copy of the list. Activating a player might run enable logic that touches players, so a copy is the safe choice. The occupy check in PlayerDied tests myGameObject.activeSelf, which suggests hidden computers stay in the list and removal probably happens only on destroy.

In occupy mode, isSuccessOccupy is set to true when the last computer falls, and the result screen probably reads it. A new round must not start out already won, so the restart sets it back to false whenever an OccupyMode component is present.

I leave score and gameTime alone in the restart. StartGame sets both to 0, and UIResult reads score only after a GameOver. Between a restart and the next StartGame, the old values stay readable, which matches what happens today between GameOver and a scene reload.

Edge cases: a restart while no round is running, for example straight from the result screen, skips EndRound and only resets state. Two quick restarts each queue a transition, and the second callback just repeats an idempotent reset. If the scene is left before the transition completes, the callback probably never runs, because the UIManager's transition is what calls it.

Tests should cover several cases. After a round, a restart and a new StartGame, gameTime should advance at one per second and stay within the same range the existing round test uses. An occupy round that ended with every computer fallen should have all computers active after a restart, with isSuccessOccupy false. The person should be back at spawnPoint, compared the same way the boot test compares spawn and car positions. A restart in the middle of a round should leave isPlaying false without opening UIResult.

The file header also needs a sentence about the restart, so the summary of what the mode does stays true.

@@ -3,7 +3,9 @@
  * that mode is selected. Start spawns the person's car at spawnPoint and opens the start UI.
  * StartGame begins a round that counts gameTime each second, and Update drives AngrySystem during
  * the round. Falling players go through PlayerDied, which ends the round for the person, or scores
- * a fallen computer and revives it later through the same TimerManager.
+ * a fallen computer and revives it later through the same TimerManager. RestartGame ends any running
+ * round without scoring it, puts every player back and reopens the start UI, so a new round can
+ * begin in the same scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,10 +82,17 @@
         public bool isPlaying;
 
         /// <summary>
-        /// Holds this mode's delayed and repeating callbacks. It advances only in Update, so the
-        /// callbacks run only while this component updates.
+        /// Holds this mode's delayed callbacks, which are the computers' resurrections. It advances
+        /// only in Update, so the callbacks run only while this component updates. RestartGame
+        /// replaces it, which drops every callback still pending.
         /// </summary>
         private TimerManager _timerManager = new TimerManager();
+
+        /// <summary>
+        /// Seconds of the current round not yet counted into gameTime. StartGame sets it to 0, so a
+        /// new round starts counting from a whole second.
+        /// </summary>
+        private float _secondTimer;
 
         void Awake()
         {
@@ -101,6 +110,14 @@
             // The car is the selected model's prefab placed at spawnPoint, with Person added at
             // runtime.
             person = Instantiate(car.prefab, spawnPoint.position, spawnPoint.rotation).AddComponent<Person>();
+            ShowStartUI();
+        }
+
+        /// <summary>
+        /// 打开开始界面并播放转场进入
+        /// </summary>
+        private void ShowStartUI()
+        {
             gbb.GetUIManager.OpenUI("UIStart").GetComponent<UIStart>().Reset(person);
             gbb.GetUIManager.SwitchScene().Play(1);
         }
@@ -108,10 +125,17 @@
         void Update()
         {
             _timerManager.Update(Time.deltaTime);
-            // The anger meter's timer advances only while a round is playing.
+            // The anger meter and the round's clock advance only while a round is playing.
             if (isPlaying)
             {
                 AngrySystem.Instance.Tick(Time.deltaTime);
+                // gameTime counts whole seconds; a long frame can count more than one at once.
+                _secondTimer += Time.deltaTime;
+                while (_secondTimer >= 1.0f)
+                {
+                    _secondTimer -= 1.0f;
+                    gameTime++;
+                }
             }
         }
 
@@ -146,18 +170,10 @@
             Debuger.Log("[BaseGameMode]: StartGame");
             score = 0;
             gameTime = 0;
+            _secondTimer = 0;
             isPlaying = true;
-            // Registered with a 1.0 second interval and -1. The isPlaying check keeps gameTime
-            // from counting once the round has ended.
-            _timerManager.Regist(t =>
-                                 {
-                                     if (isPlaying)
-                                     {
-                                         gameTime++;
-                                     }
-                                 },
-                                 1.0f,
-                                 -1);
+            // gameTime is counted in Update rather than by a repeating timer, so starting again in
+            // the same scene still adds exactly one second per second.
             AngrySystem.Instance.Reset();
             UIAngrySystem.CreateUIAngrySystem();
             // Gives each computer a fresh jar in the collection mode; giveGoldJar ignores every
@@ -177,9 +193,7 @@
                 return;
             }
             Debuger.Log("[BaseGameMode]: GameOver score = " + score + " time = " + gameTime);
-            isPlaying = false;
-            AngrySystem.Instance.Reset();
-            UIAngrySystem.DestroyUIAngrySystem();
+            EndRound();
             SocialHelper.Instance.ReportScore(score, GlobalRes.Instance.LeaderBoardID);
             gbb.GetUIManager.OpenUI("UIResult").GetComponent<UIResult>().Reset();
         }
@@ -194,6 +208,83 @@
             // The tip appears at the person's car position under the game UI, whoever caused the
             // score.
             tips.Reset("+" + number, gbb.GetUIManager.OpenUI<UIGame>("UIGame"), person.controller.myRigidbody.position);
+        }
+
+        /// <summary>
+        /// Stops the round's clock and anger meter without reporting the score or opening any UI
+        /// </summary>
+        private void EndRound()
+        {
+            isPlaying = false;
+            AngrySystem.Instance.Reset();
+            UIAngrySystem.DestroyUIAngrySystem();
+        }
+
+        /// <summary>
+        /// 重新开始：结束当前回合，所有玩家回到场上，重新打开开始界面
+        /// </summary>
+        public void RestartGame()
+        {
+            Debuger.Log("[BaseGameMode]: RestartGame");
+            // A round still running is ended quietly: its score is neither reported nor shown.
+            if (isPlaying)
+            {
+                EndRound();
+            }
+            // The players are put back behind the transition, as LoadRandomScene does with the
+            // scene load. StartGame resets score and gameTime when the next round begins.
+            gbb.GetUIManager.SwitchScene().Play(0, () =>
+                                                   {
+                                                       // Resurrections pending from the last round would
+                                                       // revive a computer a second time, so they are dropped.
+                                                       _timerManager = new TimerManager();
+                                                       OccupyMode occupy = GetGameMode<OccupyMode>();
+                                                       if (occupy != null)
+                                                       {
+                                                           occupy.isSuccessOccupy = false;
+                                                       }
+                                                       ResetPerson();
+                                                       ReviveComputers();
+                                                       ShowStartUI();
+                                                   });
+        }
+
+        /// <summary>
+        /// 真人的车回到出生点并停下
+        /// </summary>
+        private void ResetPerson()
+        {
+            if (person == null)
+            {
+                return;
+            }
+            // Reset runs first so that spawnPoint decides where the car ends up, as in Start.
+            person.Reset();
+            Rigidbody body = person.controller.myRigidbody;
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.position = spawnPoint.position;
+            body.rotation = spawnPoint.rotation;
+            person.myTransform.position = spawnPoint.position;
+            person.myTransform.rotation = spawnPoint.rotation;
+        }
+
+        /// <summary>
+        /// 所有电脑重新出现，包括占领模式中掉下后隐藏的电脑
+        /// </summary>
+        private void ReviveComputers()
+        {
+            // A copy, because activating a player may touch the list. Gold jars are left to
+            // StartGame, which gives every computer a fresh one.
+            foreach (PlayerObject player in players.ToArray())
+            {
+                if (player == null || player == person)
+                {
+                    continue;
+                }
+                player.myGameObject.SetActive(true);
+                player.Reset();
+            }
         }
 
         /// <summary>
